The account classes the conversion wizard assigns are plain numbers, and the section each one belongs to (asset, liability, equity, revenue or expense) is written down only as ranges in a comment. Code that needs to know whether a converted account is, say, a liability or an expense has to repeat those ranges by hand, and a mistake there puts an account in the wrong section without any error. Please make the section of any stored class number available from the class definitions themselves, with an unrecognised number reported as undefined. Existing class names and numbers must not change.

The `Classes` enum numbers the liability, equity, revenue and expense classes, and its summary gives the split: 10-20, 21-28, 29-33 and 34-45. That split is real information about the chart of accounts, but it exists only as prose. The members sit in one flat run from `CLSLIABILITYTYPE = 10` to `CLSEXPENSETYPELOSSEXP = 45`, and nothing a program can call says where one section stops and the next begins.

The callers work with integers. The wizard returns `(int)EnAccClass.EnCash` for a cash account and `(int)Classes.CLSLIABILITYTYPEPAYROLLTAX` for the description "Payroll Tax Payable". Once the value is an int, the enum it came from is lost, so the section has to be recoverable from the number alone. That is why the main entry point, `ConvAccSections.FromAccClass`, takes an int. A small `GetSection` extension on `Classes` covers code that still holds the enum value.

Take 16, the payroll tax class. Today the most I can do with it is cast it to `Classes` and get `CLSLIABILITYTYPEPAYROLLTAX`, whose section is evident only to someone reading the name. With the new lookup, 16 is below 21 and at least 10, so it gives `Liability`. Take 5 as a second case: cast to `Classes` it is a number with no member name, because asset classes are numbered by `EnAccClass`. The lookup gives `Asset`, since 5 falls below the first liability class and is not negative.

I considered putting range markers into `Classes` itself, such as first and last members for each section. They would have to share values with existing members, and two names for one value make `ToString` ambiguous and add repeated entries to anything that lists the enum. Another option is to read the section from the member name prefix, but that ties behaviour to spelling and does nothing for a bare number. A separate `EnConvAccSection` enum with a lookup beside it leaves `Classes` exactly as it is.

For the comparisons I use the first class of each section as its lower bound and test from the top down: expense, revenue, equity, liability, then asset. Each section therefore ends where the next begins, and the boundaries are the enum members themselves, not a second set of literals. Only the very top needs its own limit, `CLSEXPENSETYPELOSSEXP`. The cost is that a section's numbers must stay consecutive and the first member must stay the lowest, so I state that in the summary and mark each section start in the enum. Whoever adds a class there then sees the rule on the spot.

Out-of-range input needs a decision. `Classes` already has `UNDEFINED = -1` for a description that matches none, and a converted row can probably carry that value onward. Throwing would turn an already accepted outcome into a failure, so -1 gives `Undefined`, and so does 46 or anything higher. `Undefined` is also -1 in the new enum, in line with the existing convention, which leaves `Asset` as its zero value. A caller that declares a section field without setting it would thus see `Asset`, so the value should always come from the lookup.

I am leaving out anything built on top of the section, such as which financial statement it appears on or which side its balance normally sits. The normal side in particular is not a property of the section alone, because contra accounts run against it. The section is the fact these numbers already encode, and other rules can be built on it where they are needed.

For existing code nothing moves. No member is renamed or renumbered, and the additions inside `Classes` are comments only, so both mappings mentioned above keep returning the same integers. The new type names have to be free in the namespace, which is still to be checked against the rest of the project; the `Conv` part of the names makes a clash unlikely.

A test should pin both sides of every boundary: 9 is `Asset` and 10 is `Liability`, 20 and 21 split liability from equity, 28 and 29 equity from revenue, 33 and 34 revenue from expense. It should also check that 0 is `Asset`, that 45 is `Expense`, and that -1 and 46 are both `Undefined`. One assertion that `Classes.UNDEFINED.GetSection()` gives `Undefined` covers the extension method.

@@ -21,11 +21,13 @@
     /// <summary>
     /// tblAccounts.intAccClass of the liability (10-20), equity (21-28), revenue (29-33) and expense (34-45)
     /// classes, numbered as 001's FetchClassType functions and mSysFunctions.AccountClass; UNDEFINED for a
-    /// description that matches none.
+    /// description that matches none. The first class of each section is its lower bound in
+    /// <see cref="ConvAccSections"/>, so the numbers of a section must stay consecutive.
     /// </summary>
     public enum Classes
     {
         UNDEFINED = -1,
+        // Liability section
         CLSLIABILITYTYPE = 10,
         CLSLIABILITYTYPECASH = 11,
         CLSLIABILITYTYPECREDCARD = 12,
@@ -37,6 +39,7 @@
         CLSLIABILITYTYPEINCOMETAX = 18,
         CLSLIABILITYTYPESHOUTERM = 19,
         CLSLIABILITYTYPELONGTERM = 20,
+        // Equity section
         CLSEQTYPE = 21,
         CLSEQTYPECASH = 22,
         CLSEQTYPEOWNERCTR = 23,
@@ -45,11 +48,13 @@
         CLSEQTYPEDIVIDENDS = 26,
         CLSEQTYPERETAINEROC = 27,
         CLSEQTYPECURRENTROC = 28,
+        // Revenue section
         CLSREVENUETYPE = 29,
         CLSREVENUETYPEOPREV = 30,
         CLSREVENUETYPEOTHERREV = 31,
         CLSREVENUETYPEINVINCOME = 32,
         CLSREVENUETYPEGAIN = 33,
+        // Expense section; its last class is the highest number ConvAccSections accepts
         CLSEXPENSETYPE = 34,
         CLSEXPENSETYPECOGS = 35,
         CLSEXPENSETYPEOPEXP = 36,
@@ -65,6 +70,47 @@
     }
 
     /// <summary>
+    /// Section of the chart of accounts that a tblAccounts.intAccClass number belongs to; Undefined for a
+    /// number outside every section.
+    /// </summary>
+    public enum EnConvAccSection
+    {
+        Undefined = -1,
+        Asset = 0,
+        Liability = 1,
+        Equity = 2,
+        Revenue = 3,
+        Expense = 4
+    }
+
+    /// <summary>
+    /// Finds the section of an account class from the numbering of <see cref="EnAccClass"/> (assets) and
+    /// <see cref="Classes"/> (all other sections).
+    /// </summary>
+    public static class ConvAccSections
+    {
+        /// <summary>Section of a stored intAccClass number.</summary>
+        public static EnConvAccSection FromAccClass(int intAccClass)
+        {
+            if (intAccClass < (int)EnAccClass.EnAsset || intAccClass > (int)Classes.CLSEXPENSETYPELOSSEXP)
+                return EnConvAccSection.Undefined;
+
+            // Highest section first: each one ends where the next begins.
+            if (intAccClass >= (int)Classes.CLSEXPENSETYPE) return EnConvAccSection.Expense;
+            if (intAccClass >= (int)Classes.CLSREVENUETYPE) return EnConvAccSection.Revenue;
+            if (intAccClass >= (int)Classes.CLSEQTYPE) return EnConvAccSection.Equity;
+            if (intAccClass >= (int)Classes.CLSLIABILITYTYPE) return EnConvAccSection.Liability;
+            return EnConvAccSection.Asset;
+        }
+
+        /// <summary>Section of a class; Undefined for <see cref="Classes.UNDEFINED"/>.</summary>
+        public static EnConvAccSection GetSection(this Classes accClass)
+        {
+            return FromAccClass((int)accClass);
+        }
+    }
+
+    /// <summary>
     /// The tblInv.intType the converted journal codes are imported with: journal items
     /// (mEnums.PL_InvItemType.Journal).
     /// </summary>
